The wait window's two timings are fixed. It opens once a call has run for 3 seconds, and it closes itself and aborts the call at 100 seconds. A caller running a slow report with the request timeout raised to its 120-second maximum still loses the call at 100 seconds whenever the window is up, and nobody can postpone the window for calls that usually take a few seconds.

Let callers set both times in milliseconds per service object, keeping today's values as defaults. Pull out-of-range values to the nearest bound, as the request timeout does: 1 to 10 seconds for opening, 20 to 150 seconds for closing.

Two numbers decide how the wait window behaves, and both are literals. The watcher in `GetWebResponse` loops while fewer than 3000 milliseconds have passed since `before`, then opens `FrmWaitScroll`. The form's own ticker compares the elapsed seconds with 100 and closes the form once that is reached. Neither number can be reached from the service object, although the request timeout next to them is already a settable property.

The 100-second figure does the most harm. Closing the form runs the callback that sets `ThrowExcpt` to false and calls `request.Abort()` unless the request is already marked as stopped. The window therefore acts as a second timeout, and it is stricter than the longest one a caller may ask for. Raising the timeout to 120 seconds has no effect past 100 once the window is showing, and the failure then takes the path meant for a user who pressed cancel.

Take a call with the timeout at 120000 and a reply that would arrive after 110 seconds. Under the present lines the window opens just after 3 seconds, the ticker finds that `seconds < 100` is false at about 100, and the request is aborted ten seconds before its answer. With the closing limit set to 130000, the test at 110 seconds is 110 against 130, so the window stays up and the reply gets through.

The opening delay is a matter of comfort rather than correctness, but it is the same kind of fixed number. A call that normally takes 4 seconds shows the window for about one second, which is only a flicker. With a delay of 8000 the watcher is still polling when the reply comes, sees `ShowWaitForm` cleared, and returns without opening anything. Left at 3000, the call behaves as it does now.

I could derive the closing limit from `Timeout` instead of making it settable. That would change results for everyone: with the default timeout of 60 seconds the window would start closing at 60, racing the request's own timeout over which kind of failure the caller sees. A separate setting with a default of 100 seconds leaves existing calls alone. Since the program keeps a main service object and also creates fresh `MyWebService` instances without arguments, instance properties with defaults suit both uses and need no change there.

The two values must not contradict each other. If the window could open at 30 seconds with a closing limit of 20, the ticker's first check would already be past the limit, and the form would close and abort a healthy request the moment it appeared. Rather than have one setter adjust the other, which makes the result depend on assignment order, I give them ranges that do not overlap: 1000 to 10000 for `WaitFormDelay` and 20000 to 150000 for `WaitFormLimit`. At least ten seconds then always lie between the two, whatever is assigned and in whatever order.

The upper bound of 150000 sits above the largest request timeout on purpose. If both stopped at 120000, the window and the request would expire at nearly the same moment, and chance would decide between an abort and a genuine timeout. With some headroom, a caller can let the request's own timeout win. Raising the limit alone does not prolong a call, though, because the request still ends at its own timeout, 60 seconds by default, so a slow report needs both values raised.

The watcher runs on another thread, and the service object may well be shared. I read both properties into locals before that thread starts, so an assignment made while a call is pending affects only later calls. The limit then travels into the form through its constructor. The form counts from the `before` value it is given, so the limit covers the whole call and not just the time the window has been visible.

`FrmWaitScroll` is public, so I keep its two-argument constructor and let it pass 100 seconds to a new three-argument one. In the ticker I compare `seconds` with `limitMs / 1000.0`. For 100000 that is exactly 100, so the default boundary does not move. Dividing by an integer would silently drop the fraction of a limit such as 20500. Several comments state 3 seconds or 100 seconds as fixed facts, and they have to speak of the settings instead. The example of a reply after 1.2 seconds holds only for the default delay now, since a delay of 1000 would already have opened the window.

Tests should pin the defaults of 3000 and 100000 and the clamping at both ends: a delay of 0 reads back as 1000 and 60000 as 10000, while a limit of 5000 reads back as 20000 and 200000 as 150000. With a controllable server clock, it is also worth checking that a limit of 130000 leaves the request alone at 110 seconds and that the default still aborts it at 100.

@@ -1,9 +1,10 @@
 /*
  * Wraps the sales platform's web service proxy so each HTTP call gets a custom header, a shared
  * connection limit and a clamped timeout. When ShowWaitForm is set, a background watcher opens a
- * modal FrmWaitScroll if no response has arrived within 3 seconds. GetWebResponse starts that
+ * modal FrmWaitScroll if no response has arrived within WaitFormDelay (3 seconds by default).
+ * GetWebResponse starts that
  * watcher, runs the base request, then calls CloseWaitForm whether the call succeeds or fails.
- * Closing the form, by its cancel button or by its own 100-second limit, runs a callback that
+ * Closing the form, by its cancel button or by WaitFormLimit (100 seconds by default), runs a callback that
  * clears ThrowExcpt and aborts the request unless RequestStoped is already set. Failures are
  * logged on a background thread and rethrown either as the original exception or as
  * NoCatchException.
@@ -67,6 +68,29 @@
         }
         private int timeout = 60 * 1000;
 
+        /// <summary>
+        /// 等待窗口延迟显示的时间，单位毫秒
+        /// Clamped to 1000–10000 ms, which always lies below the range of WaitFormLimit.
+        /// </summary>
+        public int WaitFormDelay
+        {
+            get { return waitFormDelay; }
+            set { waitFormDelay = Math.Max(1000, Math.Min(10000, value)); }
+        }
+        private int waitFormDelay = 3 * 1000;
+
+        /// <summary>
+        /// 等待窗口自动关闭并中止请求的时间（从请求开始计算），单位毫秒
+        /// Clamped to 20000–150000 ms. The upper bound lies above the 120000 ms maximum of
+        /// Timeout, so that the request's own timeout can end a call first.
+        /// </summary>
+        public int WaitFormLimit
+        {
+            get { return waitFormLimit; }
+            set { waitFormLimit = Math.Max(20000, Math.Min(150000, value)); }
+        }
+        private int waitFormLimit = 100 * 1000;
+
         protected override WebRequest GetWebRequest(Uri uri)
         {
             ++instanceIdx;
@@ -82,7 +106,7 @@
         }
 
         /// <summary>
-        /// Clears ShowWaitForm so a watcher still in its 3-second wait exits, and sets
+        /// Clears ShowWaitForm so a watcher still waiting out WaitFormDelay exits, and sets
         /// RequestStoped first so the close callback will not abort the request. Invoke is
         /// synchronous, so FormClosing, and with it the callback that clears ThrowExcpt, has
         /// already run before this method returns.
@@ -115,15 +139,19 @@
             try
             {
                 //开始一个线程:该线程用来检测
-                //如果已经远程查询已经开始3秒钟以上了还没有返回则显示等待窗口
+                //如果远程查询已经开始超过WaitFormDelay还没有返回则显示等待窗口
                 if (ServiceFactory._beginWaitForm && ShowWaitForm)
                 {
-                    // Polls every 100 ms. For example, a reply after 1.2 s makes CloseWaitForm
-                    // clear ShowWaitForm, and the loop returns on its next check without showing
-                    // anything.
+                    // Read once here, so that a change made during this call only affects later
+                    // calls.
+                    int delay = WaitFormDelay;
+                    int limit = WaitFormLimit;
+                    // Polls every 100 ms. For example, with the default delay a reply after 1.2 s
+                    // makes CloseWaitForm clear ShowWaitForm, and the loop returns on its next
+                    // check without showing anything.
                     ThreadMethod.ThreadStart(new Action(() =>
                         {
-                            while ((CommonData.ServerTime - before).TotalMilliseconds < 3000)
+                            while ((CommonData.ServerTime - before).TotalMilliseconds < delay)
                             {
                                 if (false == ShowWaitForm) return;
                                 Thread.Sleep(100);
@@ -139,7 +167,7 @@
                                 {
                                     ThrowExcpt = false;
                                     if (null != request && !RequestStoped) request.Abort();
-                                }));
+                                }), limit);
                                 // ShowDialog blocks this background thread until the form closes.
                                 WaitForm.ShowDialog();
                             }
@@ -222,10 +250,19 @@
         private Thread RunThread = null;
         private DateTime bgTime = DateTime.MinValue;
         public WaitCallback CallBack = null;
-        /// <summary>
-        /// 构造函数
+        private readonly int limitMs;
+        /// <summary>
+        /// 构造函数，100秒后自动关闭
         /// </summary>
         public FrmWaitScroll(DateTime bgTime, WaitCallback callback)
+            : this(bgTime, callback, 100 * 1000)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，从bgTime开始经过limitMs毫秒后自动关闭
+        /// </summary>
+        public FrmWaitScroll(DateTime bgTime, WaitCallback callback, int limitMs)
         {
             lock (LockObj)
             {
@@ -233,6 +270,7 @@
             }
             this.bgTime = bgTime;
             this.CallBack = callback;
+            this.limitMs = limitMs;
             InitializeComponent();
         }
 
@@ -259,7 +297,7 @@
         private void FrmWaitScroll_Load(object sender, EventArgs e)
         {
             // Background ticker: every 500 ms it shows the whole seconds elapsed since bgTime and
-            // advances the bar by 5. It closes the form once 100 seconds have passed.
+            // advances the bar by 5. It closes the form once limitMs milliseconds have passed.
             RunThread = ThreadMethod.ThreadStart(new Action(() =>
                 {
                     Action action = null;
@@ -267,7 +305,7 @@
                     while (true)
                     {
                         double seconds = (CommonData.ServerTime - bgTime).TotalSeconds;
-                        if (seconds < 100)
+                        if (seconds < limitMs / 1000.0)
                         {
                             FormInvoke(action = new Action(() =>
                             {
